The USI type converter only translates one way. It turns the application's short codes, list positions and date text into USI service values, but nothing turns a service value back into the code, list position or text the application uses. Any screen or ini write that starts from a service value has to rebuild the mapping by hand, and those copies can drift from the fixed tables. Each forward translation should have a matching reverse, so that gender, state, Medicare card colour, dates and non-DVS document types survive a round trip. The existing forward behaviour must not change.

The converter holds parallel tables that line up by position. GALVILIO_GENDER holds "F", "M" and "". USI_GENDERS holds F and M. USI_L_GENDERS holds F, M and X. USI_STATES lists the eight states alphabetically from ACT to WA, and USI_MC_COLOUR holds Green, Blue and Yellow. Every public method apart from isValidPostcode and LocateResultTypeToString reads from the application side into the service side. genderToIndex finds a code's position, and the two gender lookups then index the service tables. stateToUSIState and colourToMedicareCardColour index directly by a list position. iniDate reads an eight-digit text as year, month and day, and NonDVSdocTypeID takes the number in front of the first dash.

Nothing runs the other way. The program fills its date pickers from iniDate and sets the locate gender combo's SelectedIndex from genderToIndex applied to the ini gender value. Those are places where an ini value is turned into a date or an index for the form. At present a caller has to know that Blue is position 1 or that X means the empty gender code, and that knowledge then lives outside the tables it depends on.

I want each reverse to reuse the same array as its forward partner rather than add a switch or a second table. For every enum table, Array.IndexOf on the service array returns the shared position. Because the tables line up, that position is the reverse mapping, and it stays correct if an entry is ever added to both sides. A switch statement, the shape LocateResultTypeToString uses, would be a second source of truth for data the class already keeps in arrays.

For gender, the reverse has to end at the application code and not only at the index. The forward path runs from code to index to service value, so USIGenderToCode and USILocateGenderToCode look up the service value in its table and then read GALVILIO_GENDER at that position. When the value is missing, IndexOf gives -1. I fold that into index 2 with the same "unknown" line genderToIndex uses, so both directions agree that anything unrecognised is the empty code. Locate X sits at position 2, so it comes back as "", and genderToIndex("") returns 2 again. M comes back as "M", and genderToIndex("M") gives 1, which genderToUSIGender turns back into M. The non-locate table has no index 2, but the reverse never indexes it. The reverse only indexes GALVILIO_GENDER, which does have three entries.

States and card colours have no short code of their own in this class. Their forward methods take list positions, so the reverses return positions. USIStateToIndex(StateListType.NSW) gives 1 and WA gives 7, which matches the ACT-to-WA comment on stateToUSIState. medicareCardColourToIndex(Blue) gives 1. For a value missing from the table I leave IndexOf's -1 as it is and do not map it to a default. That differs from gender on purpose. Gender has a real "unknown" slot, while a state or colour list has no neutral entry, and -1 is what a list control takes to mean nothing selected. The forward methods still throw IndexOutOfRangeException when given -1, so a bad value is not quietly turned into ACT or Green.

Dates need the most care. iniDate returns 1 January 1900 for any text that is not eight characters long, and that date serves as a "no date" marker. If dateToIni simply formatted every date, then iniDate("") would give 1900-01-01 and writing it back would give "19000101". A missing date would then come back as a real one. To avoid that I move the fallback into a single NO_DATE field that both methods read. iniDate returns NO_DATE where it now builds new DateTime(1900, 1, 1), so its result is unchanged. dateToIni returns "" for that date, and "" goes back through iniDate to NO_DATE. The test is made on d.Date, so a time part on a value from a picker does not get in the way.

For any other date, dateToIni formats with "yyyyMMdd" under CultureInfo.InvariantCulture. That gives exactly the eight digits that iniDate slices with Substring(0, 4), Substring(4, 2) and Substring(6, 2). Today iniDate("19870305") gives 5 March 1987, and nothing can write that date back. After the change dateToIni of that date gives "19870305", which reads back to the same date. The invariant culture matters because a machine set to another calendar could otherwise write a year that iniDate would misread. The format string already pads the month and day, so 5 March becomes "03" and "05". This needs System.Globalization, so I add that using alongside the two already present.

The one cost of the sentinel is that a real 1 January 1900 cannot be written back. That is no loss, because iniDate already cannot tell a real 1 January 1900 from a missing date. The reverse simply keeps that same ambiguity and does not turn a missing date into a real one.

For non-DVS document types, NonDVSdocTypeID expects text such as "12 - Other". It finds the dash at position 3, takes the substring up to one character before it, trims that and parses 12. The matching writer NonDVSdocTypeText joins the id, the separator " - " and the name. So 12 and "Other" give "12 - Other", and NonDVSdocTypeID reads that back as 12. A name that itself contains a dash is harmless, because the reader stops at the first dash, which is the one in the separator. A negative id would put a dash at position 0, and the reader would then call Substring with a length of -1. Document ids are positive, so I note that in the comment and do not guard the reader, whose exceptions I do not want to change.

I leave isValidPostcode and LocateResultTypeToString as they are. The first is a check and not a translation. The second turns a service result into display text that nothing needs to read back, and its wording and its fallback message stay as they are.

The file header says the class translates between the application's codes and the service's values. I rewrite it to say that the translation runs both ways and that dates and document types can be written back in the text form that is read. I keep the sentence that gender takes two calls in order, because the forward path still works that way. The existing method comments stay true. Index 2 still exists only in the locate table, and the fallback is still 1 January 1900, now held in NO_DATE.

Every existing signature and result stays the same. The combo index still comes from genderToIndex, and the date pickers still get what iniDate returns today. The new names follow the file's mixed style: USI-prefixed methods for gender and state values that come from the service, NonDVSdocTypeText matching NonDVSdocTypeID, and lower camel case elsewhere.

A test should pin down round trips for each table. For every index i from 0 to 7, USIStateToIndex(stateToUSIState(i)) should equal i. The same should hold for card colours from 0 to 2, and for locate genders 0 to 2 through genderToIndex and USILocateGenderToCode. It should check that dateToIni(iniDate("")) is "" and that dateToIni(iniDate("19870305")) is "19870305". It should also check NonDVSdocTypeID(NonDVSdocTypeText(12, "Other - ID")) gives 12, so that a dash inside the name is covered.

@@ -1,11 +1,14 @@
 /*
- * Translates between the application's own codes and the USI service's enumerations and formats.
- * Short codes and list positions become indexes into fixed tables of gender, state and Medicare
- * card colour values. Text fields become dates, document-type ids, postcode checks and readable
- * match results. Gender takes two calls in order: genderToIndex first, then one of the two gender
- * lookups. The class keeps no state beyond its tables.
+ * Translates between the application's own codes and the USI service's enumerations and formats,
+ * in both directions. Short codes and list positions become indexes into fixed tables of gender,
+ * state and Medicare card colour values, and the service's values map back to the same codes and
+ * positions. Text fields become dates, document-type ids, postcode checks and readable match
+ * results; dates and document types can also be written back in the text form that is read.
+ * Gender takes two calls in order: genderToIndex first, then one of the two gender lookups. The
+ * class keeps no state beyond its tables.
  */
 using System;
+using System.Globalization;
 using USIV2.USIservice;
 
 
@@ -45,6 +48,26 @@
             return USI_L_GENDERS[idx];
         }
 
+        /// <summary>
+        /// Reverse of genderToIndex and genderToUSIGender: F gives "F" and M gives "M"; any other
+        /// value gives "", the code genderToIndex maps to index 2.
+        /// </summary>
+        public string USIGenderToCode(PersonalDetailsTypeGender g) {
+            int idx = Array.IndexOf(USI_GENDERS, g);
+            if (idx == -1) idx = 2;  // unknown
+            return GALVILIO_GENDER[idx];
+        }
+
+        /// <summary>
+        /// Reverse of genderToIndex and genderToUSILocateGender: F gives "F", M gives "M" and X
+        /// gives "", so X comes back to index 2 through genderToIndex.
+        /// </summary>
+        public string USILocateGenderToCode(PersonalDetailsLocateTypeGender g) {
+            int idx = Array.IndexOf(USI_L_GENDERS, g);
+            if (idx == -1) idx = 2;  // unknown
+            return GALVILIO_GENDER[idx];
+        }
+
 
         // ------------------------------------------------------------------
         // _ STATES
@@ -58,6 +81,14 @@
             // Positions follow the alphabetical table: 0 is ACT, 1 NSW, and so on up to 7 for WA.
             // Any index outside 0 to 7 throws IndexOutOfRangeException.
             return USI_STATES[idx];
+        }
+
+        /// <summary>
+        /// Reverse of stateToUSIState: gives the table position, ACT 0 up to WA 7, or -1 for a
+        /// value the table does not hold.
+        /// </summary>
+        public int USIStateToIndex(StateListType state) {
+            return Array.IndexOf(USI_STATES, state);
         }
 
 
@@ -75,17 +106,38 @@
             return int.Parse(txt.Trim());
         }
 
+        /// <summary>
+        /// Reverse of NonDVSdocTypeID: builds the list text from a positive id and a name, so 12
+        /// and "Other" give "12 - Other", which NonDVSdocTypeID reads back as 12.
+        /// </summary>
+        public string NonDVSdocTypeText(int id, string name) {
+            return id.ToString(CultureInfo.InvariantCulture) + " - " + name;
+        }
+
 
         // ------------------------------------------------------------------
         // _ iniDate
         // ------------------------------------------------------------------
 
+        // stands for a missing date in both directions
+        private readonly DateTime NO_DATE = new DateTime(1900, 1, 1);
+
         public DateTime iniDate(string s) {
             // Expects eight digits: the first four become the year, the next two the month and the
             // last two the day. Any other length falls back to 1 January 1900.
             if (s.Length != 8)
-                return new DateTime(1900, 1, 1);
+                return NO_DATE;
             return new DateTime(Convert.ToInt16(s.Substring(0, 4)), Convert.ToInt16(s.Substring(4, 2)), Convert.ToInt16(s.Substring(6, 2)));
+        }
+
+        /// <summary>
+        /// Reverse of iniDate: writes the date as eight digits, year then month then day, so
+        /// 5 March 1987 becomes "19870305". The 1 January 1900 fallback becomes "" so that a
+        /// missing date stays missing when read back.
+        /// </summary>
+        public string dateToIni(DateTime d) {
+            if (d.Date == NO_DATE) return "";
+            return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
 
@@ -114,6 +166,14 @@
             return USI_MC_COLOUR[idx];
         }
 
+        /// <summary>
+        /// Reverse of colourToMedicareCardColour: Green gives 0, Blue 1 and Yellow 2, and any
+        /// other value gives -1.
+        /// </summary>
+        public int medicareCardColourToIndex(MedicareDocumentTypeCardColour colour) {
+            return Array.IndexOf(USI_MC_COLOUR, colour);
+        }
+
 
         // ------------------------------------------------------------------
         // _  LocateResultType -> human readable string
